The ZE unit's flag byte can only be handled as a raw number. A settings screen that wants one checkbox per option (RS-485 failure, delayed alarm, tamper, Ident polarity, main-power control, razdel display during alarm) has to do its own bit masking. Changes to the flag byte are also never announced, and neither are changes to the three relay-output indexes. So bound views go stale after a factory reset or after a configuration is read back from the device. Each flag should be readable and settable on its own, and all of these values should announce their changes. The binary image and the saved configuration format must not change.

Today ZeDevice keeps its option bits in a single byte, _zeFlags, exposed as ZeFlags. The meaning of each bit is given only by the ZE_FLAGS_* constants in the BitFlags region: bit 0 for showing razdels instead of shleifs, bit 1 for RS-485 failure, bit 2 for delayed alarm, bit 3 for tamper, bit 4 for Ident polarity and bit 5 for main-power control. Any code that wants to know whether tamper is enabled has to write `(ze.ZeFlags & ZeDevice.ZE_FLAGS_EV_TAMPER) != 0`. Any code that wants to switch it has to compute a new byte and assign it back. That is awkward for a settings view, which naturally binds one checkbox to one boolean.

A second problem makes binding unreliable even when someone does the masking. The ZeFlags setter assigns the field and raises nothing. The summary comment above it says so openly, and adds that the three relay indexes Out2RIdxR, Out2RIdxD and Out2RIdxL behave the same way. Most other scalar properties in this class follow a compare-then-notify pattern, described at ZeAdr485. So when Factory resets a unit to flags 10, or Write loads a new byte from the device image, anything bound to ZeDevice sees address, version, ident and service code refresh, but not the flags or relay outputs.

The outcome I want is a set of six boolean properties, one per named bit. Their getters test the bit and their setters set or clear only that bit. ZeFlags itself should raise notifications, both for itself and for exactly those bit properties whose value changed. The relay indexes should get the same compare-then-notify setters as the rest of the class. That gives a consistent bindable surface without touching the layout that Read and Write produce.

I route every bit setter through ZeFlags instead of writing _zeFlags directly. Then there is exactly one place where the byte changes and one place where notifications are decided. Writing the new value through ZeFlags means the compare in its setter suppresses no-op assignments for free. Setting FlagTamper to true on a unit whose tamper bit is already on computes the same byte, so nothing is raised. A small private GetFlag/SetFlag pair keeps the six properties down to two expression lines each.

For deciding which bit properties to announce, I XOR the old and new bytes inside the ZeFlags setter and check each named mask against the result. The alternative the code suggests is to raise all six bit names on any flag change. That is simpler, but it makes every checkbox re-read on every toggle, and a test could not tell which bits actually moved. The XOR approach is cheap and precise. Take the factory value 10 (bits 1 and 3) and a Write that loads 44 (bits 2, 3 and 5). Today this raises nothing. With the new setter it raises ZeFlags, then FlagRs485Failure, FlagDelayedAlarm and FlagPwrCtlMain, because 10 XOR 44 is 38, which is bits 1, 2 and 5. FlagTamper stays silent because bit 3 is set in both.

Bits 6 and 7 have no names in this class. They must survive bit-property assignments untouched, because they may carry meaning for the device firmware. SetFlag therefore uses `_zeFlags | mask` and `_zeFlags & ~mask` on the current byte and never rebuilds the byte from the six booleans. For example, a device image carrying flags 194 (0xC2) and then FlagTamper set to true gives 202 (0xCA), with both high bits still set. Those high bits raise only ZeFlags when they change, since no bit property stands for them.

Serialization needs care. The Buffer properties carry XmlIgnore, which tells me the configuration is probably persisted with XmlSerializer, and that serializer picks up every public read/write property. If the six new booleans were serialized, saved files would gain six new elements. Older files would still load, but newer files would differ from what existing readers expect, and the same information would be stored twice. So each boolean carries the same System.Xml.Serialization.XmlIgnore attribute already used in the file, and ZeFlags remains the single persisted source. The binary side is untouched: Read still emits the ZeFlags byte at the same offset, and Write still reads it there.

Making ZeFlags notify also affects Factory and Write. Both assign ZeFlags, and both will now raise events where they raised none before. That is the intended change, and the ZeAdr485 comment already states the policy that equal assignments stay silent. On a fresh ZeDevice, _zeFlags starts at 0, so the constructor's Factory call moves it to 10. That raises ZeFlags, FlagRs485Failure and FlagTamper. The constructor already raises events through ZeAdr485-style setters such as Ident and ServiceCode, so this is not a new kind of side effect during construction. I add a short remark to the Factory comment and to the ZeFlags line in Write so that readers know these assignments now notify.

The relay indexes need nothing more than the usual pattern, with the property name passed as a literal string like everywhere else in the file. I keep the existing braces of each setter and replace only the bare assignment. The ZeFlags summary currently claims that ZeFlags and the relay indexes do not notify. That becomes false, so I rewrite it to say what now happens, and to say that Reserved and Shls still raise nothing. Those two are arrays, and notifying on reference assignment would not reflect element changes anyway.

I also extend the header comment with one sentence about the boolean views. The header is the place that describes what ZeDevice offers, and otherwise someone reading it would not learn that the flags are bindable.

Names matter for callers. ZeFlags, the ZE_FLAGS_* constants, the relay property names and Buffer keep their names, types and byte behaviour. The enumeration over Config.BlockDvn.Ze.Zes in the model code keeps working unchanged. DeviceBlockDvnBase still calls Ze.Factory(), reads Ze.Buffer and assigns Ze.Buffer exactly as before. The only difference it could observe is more PropertyChanged traffic from each ZeDevice. Anything subscribed to those events would probably just refresh. DeviceBlockZe itself needs no change, because it only slices and concatenates the 64-byte images.

A test should pin down several things. A fresh ZeDevice has FlagRs485Failure and FlagTamper true and the other four false. Setting FlagDelayedAlarm to true on it moves ZeFlags from 10 to 14 and raises exactly ZeFlags and FlagDelayedAlarm. Setting FlagTamper to true again raises nothing. Starting from 0xC2, clearing FlagRs485Failure yields 0xC0, so the high bits are preserved. Assigning a 64-byte image with flags 44 raises the three bit names computed above. Setting Out2RIdxD to its current value raises nothing, and setting a new value raises Out2RIdxD once. Finally, a round trip through Buffer must produce the same bytes as before, and XML serialization of a ZeDevice must not contain the new property names.

One ordering detail is worth a check. Inside the ZeFlags setter I assign the field before raising any notification. A handler that reads a bit property during the ZeFlags event, or during a per-bit event, therefore sees the new byte. I raise ZeFlags first and the individual bits after it. That matches how a listener watching the raw byte would expect to be told before the derived views.

What I deliberately leave alone is the flag pass inside Read that rewrites Auto, Always, Sched and Night on the shleifs. It is a separate oddity with its own consequences for the image, and it has nothing to do with the unit-level flag byte. Mixing it in would blur this change and could shift bytes that saved data relies on.

@@ -5,6 +5,8 @@
  * ZeDevice writes its scalar fields, then adjusts its shleifs' mode flags and appends each
  * shleif's 16-bit Cfg and 8-bit CfgEx. Reading the Buffer property therefore changes shleif state,
  * and assigning it reloads every shleif before DecideShlTypDetailed runs on them.
+ * Each named ZeFlags bit is also exposed as a bool property for binding; those views are not
+ * serialized, so ZeFlags stays the single stored source of the flag byte.
  */
 using System;
 using System.Text;
@@ -147,16 +149,83 @@
             }
         }
         /// <summary>
-        /// Unlike most properties here, ZeFlags, the three relay indexes, Reserved and Shls raise
-        /// no change notification.
+        /// Битовые флаги ЭО. A change raises notification for ZeFlags and then for every named bit
+        /// property whose value actually differs; bits 6 and 7 only raise ZeFlags. Reserved and
+        /// Shls still raise no change notification.
         /// </summary>
         public byte ZeFlags
         {
             get { return _zeFlags; }
             set
             {
-                _zeFlags = value;
-            }
+                if (_zeFlags != value)
+                {
+                    byte old = _zeFlags;
+                    _zeFlags = value;
+                    OnPropertyChanged("ZeFlags");
+                    RaiseFlagBitsChanged(old, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Индикатор переключения отображения с разделов/шлейфов во время тревоги
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FlagShowRazdelsInsteadShl
+        {
+            get { return GetFlag(ZE_FLAGS_TM_SHOW_RAZDELS_INSTEAD_SHL); }
+            set { SetFlag(ZE_FLAGS_TM_SHOW_RAZDELS_INSTEAD_SHL, value); }
+        }
+
+        /// <summary>
+        /// Отказ RS485
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FlagRs485Failure
+        {
+            get { return GetFlag(ZE_FLAGS_EV_RS485_FAILURE); }
+            set { SetFlag(ZE_FLAGS_EV_RS485_FAILURE, value); }
+        }
+
+        /// <summary>
+        /// Отложенная ТРЕВОГА
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FlagDelayedAlarm
+        {
+            get { return GetFlag(ZE_FLAGS_EV_DELAYED_ALARM); }
+            set { SetFlag(ZE_FLAGS_EV_DELAYED_ALARM, value); }
+        }
+
+        /// <summary>
+        /// Тампер
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FlagTamper
+        {
+            get { return GetFlag(ZE_FLAGS_EV_TAMPER); }
+            set { SetFlag(ZE_FLAGS_EV_TAMPER, value); }
+        }
+
+        /// <summary>
+        /// Поляр. сигнала Ident
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FlagIdentSwitchInvert
+        {
+            get { return GetFlag(ZE_FLAGS_IDENT_SWITCH_INVERT); }
+            set { SetFlag(ZE_FLAGS_IDENT_SWITCH_INVERT, value); }
+        }
+
+        /// <summary>
+        /// Управление основным питанием
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FlagPwrCtlMain
+        {
+            get { return GetFlag(ZE_FLAGS_PWR_CTL_MAIN); }
+            set { SetFlag(ZE_FLAGS_PWR_CTL_MAIN, value); }
         }
 
         /// <summary>
@@ -183,7 +252,11 @@
             get { return _out2RIdxR; }
             set
             {
-                _out2RIdxR = value;
+                if (_out2RIdxR != value)
+                {
+                    _out2RIdxR = value;
+                    OnPropertyChanged("Out2RIdxR");
+                }
             }
         }
 
@@ -195,7 +268,11 @@
             get { return _out2RIdxD; }
             set
             {
-                _out2RIdxD = value;
+                if (_out2RIdxD != value)
+                {
+                    _out2RIdxD = value;
+                    OnPropertyChanged("Out2RIdxD");
+                }
             }
         }
 
@@ -207,7 +284,11 @@
             get { return _out2RIdxL; }
             set
             {
-                _out2RIdxL = value;
+                if (_out2RIdxL != value)
+                {
+                    _out2RIdxL = value;
+                    OnPropertyChanged("Out2RIdxL");
+                }
             }
         }
 
@@ -292,7 +373,7 @@
             Index = 0;
             Ident = IdentTyp.Touch;
             // Turns on only the RS-485 failure bit (bit 1, value 2) and the tamper bit (bit 3,
-            // value 8).
+            // value 8). When the byte changes, ZeFlags and each bit property that moved notify.
             ZeFlags = ZE_FLAGS_EV_RS485_FAILURE | ZE_FLAGS_EV_TAMPER; //10
             ServiceCode = "1111";
             ZeRazReg = 1;
@@ -300,6 +381,41 @@
             Out2RIdxR = 0;
             Out2RIdxD = 0;
             Out2RIdxL = 0;
+        }
+
+        bool GetFlag(byte mask)
+        {
+            return (_zeFlags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit through ZeFlags so that notification stays in one place; all
+        /// other bits, including the unnamed bits 6 and 7, keep their values.
+        /// </summary>
+        void SetFlag(byte mask, bool on)
+        {
+            if (on)
+                ZeFlags = (byte)(_zeFlags | mask);
+            else
+                ZeFlags = (byte)(_zeFlags & ~mask);
+        }
+
+        void RaiseFlagBitsChanged(byte oldFlags, byte newFlags)
+        {
+            byte changed = (byte)(oldFlags ^ newFlags);
+
+            if ((changed & ZE_FLAGS_TM_SHOW_RAZDELS_INSTEAD_SHL) != 0)
+                OnPropertyChanged("FlagShowRazdelsInsteadShl");
+            if ((changed & ZE_FLAGS_EV_RS485_FAILURE) != 0)
+                OnPropertyChanged("FlagRs485Failure");
+            if ((changed & ZE_FLAGS_EV_DELAYED_ALARM) != 0)
+                OnPropertyChanged("FlagDelayedAlarm");
+            if ((changed & ZE_FLAGS_EV_TAMPER) != 0)
+                OnPropertyChanged("FlagTamper");
+            if ((changed & ZE_FLAGS_IDENT_SWITCH_INVERT) != 0)
+                OnPropertyChanged("FlagIdentSwitchInvert");
+            if ((changed & ZE_FLAGS_PWR_CTL_MAIN) != 0)
+                OnPropertyChanged("FlagPwrCtlMain");
         }
 
         byte[] Read()
@@ -362,6 +478,7 @@
             // Setting Index here renumbers the shleifs before their Cfg values are loaded.
             Index = b.GetByte8();
             Ident = (IdentTyp)b.GetByte8();
+            // Loading the flag byte notifies ZeFlags and every bit property whose value changed.
             ZeFlags = b.GetByte8();
             ServiceCode = b.GetString(SERVICE_CODE_SIZE);
             Out2RIdxR = b.GetByte8();
